Sources set up after the audio controller has started are only checked for their volume at set-up time. Nothing verifies that a later bus change still rescales them, although every sound under a bus is meant to follow it. The tests should pin this down.

The test ALaterSourceTakesItsWholeBusChainThroughTheAudioSourceItsObjectCarries sets main to 0.5 first. Only then does it set up a OneShot_Basic on "bat". It checks that the reused AudioSource ends at 0.5 * 0.5 * 0.5 = 0.125. The intro Music_Basic in the last test, also built long after start-up, is only checked for still playing. So the OneShot test shows that a late source reads the bus chain once. They do not show that the mixer keeps it afterwards. If a late source copied the levels at Setup but were never added to the mixer's sounds, both tests would still pass. Yet a later volume change from the options menu would leave that sound at its old level. The first test proves rescaling only for fireBall and the jukebox tracks, which exist from the first frames.

I close the gap where these late sources are already made, rather than in a new test. Reusing them keeps the set-up in one place. For the OneShot, I change a bus halfway up the chain and then the top one. With sfx at 0.25 the carried source should read 0.5 * 0.25 * 0.5 = 0.0625. With main raised to 1 it should read 0.5 * 0.25 * 1 = 0.125. Today neither value is asserted. Changing two different buses also checks that the whole chain is recomputed, not just the bus the source sits on.

For the intro, the music bus has no pref in that test. Its default is not a constant the file uses, so I build the expectation from getBusLevel on "lvlMusic", "music" and "main". That is the chain the first test multiplies for track01. The own level is the 1 passed to Setup. The intro's AudioSource is probably on its own object, as the OneShot reuse implies, so I read it with GetComponent. I check the volume before and after setting music to 0.2.

These checks read volumes right after setBusLevel. The first test already does the same for main, so no frames need to run. No existing assertion is loosened or moved.

@@ -242,6 +242,12 @@
 		// "bat" (0.5) under "sfx" (0.5) under "main" (0.5).
 		Assert.Equal(new[] { carried }, go.GetComponents<AudioSource>());
 		Assert.Equal(0.5f * 0.5f * 0.5f, carried.volume, 4);
+		// The source must also be kept by the mixer: a later change to "sfx", halfway up the
+		// chain, rescales it to 0.5 * 0.25 * 0.5 = 0.0625, and raising "main" to 1 gives 0.125.
+		ac.mixer.setBusLevel("sfx", 0.25f);
+		Assert.Equal(0.5f * 0.25f * 0.5f, carried.volume, 4);
+		ac.mixer.setBusLevel("main", 1f);
+		Assert.Equal(0.5f * 0.25f * 1f, carried.volume, 4);
 	}
 
 	[Fact]
@@ -284,6 +290,13 @@
 		// The intro is still playing after 0.2 s.
 		Host.RunSeconds(0.2f);
 		Assert.True(Host.IsPlaying("track02"));
+		// Made long after start-up, the intro still follows its bus chain: its own level of 1
+		// times "lvlMusic", "music" and "main", before and after the music bus is changed.
+		AudioSource introSource = intro.GetComponent<AudioSource>();
+		float chain = ac.mixer.getBusLevel("lvlMusic") * ac.mixer.getBusLevel("music") * ac.mixer.getBusLevel("main");
+		Assert.Equal(chain, introSource.volume, 4);
+		ac.mixer.setBusLevel("music", 0.2f);
+		Assert.Equal(ac.mixer.getBusLevel("lvlMusic") * 0.2f * ac.mixer.getBusLevel("main"), introSource.volume, 4);
 		Assert.Empty(Host.Exceptions);
 	}
 }
